The search page repeats itself. Switching to name search and switching to taste search each spell out the same view exchange and the same rule for putting DONE in the toolbar, and hiding the keyboard of whichever view is showing is written out twice. A change to any of these rules has to be made in several places, and a missed one would leave the two modes behaving differently. Each rule should exist once. Nothing should change for the user or for callers: same views, focus, keyboard handling and toolbar items, in the same order.

The two tap handlers, NameSearchTap and TastePropTap, do the same job with the views exchanged. Each dismisses the keyboard of the view it is about to hide, sets _searchByNameContentIsVisible, takes the outgoing view out of _mainContent.Children if it is there, puts the incoming one in if it is not, asks the incoming view for focus, and adds _doneButton when focus was taken. Only the last step really differs: name mode restores _toolbarRefreshBtn and taste mode removes it.

The DONE rule is also written more often than it needs to be. Both handlers contain a Contains check followed by an Add for _doneButton, and DisplayDoneButton already consists of exactly that check and that Add. The handlers can call it. Its guard is the same one they carry today, so DONE still cannot be added twice, and the method stays public with its signature untouched.

The third repetition is the keyboard. ToolbarSearchDoneBtn_Clicked and OnDisappearing both branch on _searchByNameContentIsVisible and call DismissKeyboard on the matching view, with identical lines. That choice belongs in one small method, which I call DismissActiveKeyboard. The DONE handler calls it and then removes the button as it does now; OnDisappearing calls it right after the base call, where the branch sits today.

It is tempting to use DismissActiveKeyboard in the tap handlers as well, but that would change behaviour. NameSearchTap always dismisses _searchByTasteContent, whatever the flag says when it is entered. If the user taps the name tab while name search is already showing, the flag is true, so the helper would dismiss the name view's keyboard instead. Calling it after the flag is set would be wrong on an ordinary switch too, because it would then target the incoming view. So the handlers keep their direct DismissKeyboard calls, and the helper's comment says why.

For the exchange itself I add SwapSearchViews, which takes the view to hide and the view to show. Both fields already go into _mainContent.Children, whose elements are Xamarin.Forms View objects, so View is a sufficient parameter type and no new import is needed. The alternative is one method with a bool for the mode that does everything, including flag, focus and refresh button. I decide against it: it would branch on the bool at nearly every step and merely move the duplication inside. Keeping focus and the refresh item in the handlers leaves the real differences between the modes easy to read.

Focus stays outside the swap for a second reason. SetFocusToQueryBox is called on the two concrete view types, and nothing here suggests that they share a base class or interface declaring it. Introducing one would mean touching both views for the sake of two lines. The handlers therefore still ask their own view for focus and call DisplayDoneButton when the answer is true.

Take a tap on taste search while the name view is showing. Today the layout loses _searchByNameContent and gains _searchByTasteContent; if focus returns true and DONE is absent it is added, and then the refresh item is removed. With the new lines, SwapSearchViews(_searchByNameContent, _searchByTasteContent) makes the same two changes in the same order, DisplayDoneButton applies the same guard, and the refresh removal follows as before. Now take a name tap while the name view is already showing: the taste view is not in the layout and the name view is, so neither version touches Children, and focus is requested again in both.

Order matters in the toolbar. When name mode is entered from taste mode with neither item present, DONE goes in before the refresh item, provided focus is taken, and that sequence has to survive. It does, because the DisplayDoneButton call sits where the inline Add was, ahead of the refresh check. For the DONE press with the flag false, both versions dismiss _searchByTasteContent and then remove _doneButton.

The new risk is argument order. Both parameters of SwapSearchViews are of type View, so exchanging them would compile and hide the view the user just asked for. The parameter names viewToHide and viewToShow make each call readable, but a test should pin it: after TastePropTap the layout holds the taste view and not the name view, after NameSearchTap the reverse, and calling either twice leaves one copy of the view and at most one DONE item. A repeated name tap should also still dismiss the taste view's keyboard and not the name view's.

Callers need no attention. The top view calls NameSearchTap and TastePropTap, and both remain public with no parameters; the two new methods are private. The summary on NameSearchTap credits each Contains check with making repeated calls harmless, and most of those checks now live in the helpers, so I reword it to state the guarantee and let the SwapSearchViews comment explain the checks.

@@ -109,23 +109,16 @@
         }
 
         /// <summary>
-        /// Each Contains check makes a repeated call harmless. DONE is added only if the name view
+        /// A repeated call adds nothing twice. DONE is added only if the name view
         /// reports that it took focus, and refresh is restored after taste mode removed it.
         /// </summary>
         public void NameSearchTap()
         {
             _searchByTasteContent.DismissKeyboard();
             _searchByNameContentIsVisible = true;
-            if (_mainContent.Children.Contains(_searchByTasteContent))
-                _mainContent.Children.Remove(_searchByTasteContent);
-
-            if (!_mainContent.Children.Contains(_searchByNameContent))
-                _mainContent.Children.Add(_searchByNameContent);
+            SwapSearchViews(_searchByTasteContent, _searchByNameContent);
             if (_searchByNameContent.SetFocusToQueryBox())
-            {
-                if (!ToolbarItems.Contains(_doneButton))
-                    this.ToolbarItems.Add(_doneButton);
-            }
+                DisplayDoneButton();
             if (!this.ToolbarItems.Contains(_toolbarRefreshBtn))
                 this.ToolbarItems.Add(_toolbarRefreshBtn);
         }
@@ -138,16 +131,9 @@
         {
             _searchByNameContent.DismissKeyboard();
             _searchByNameContentIsVisible = false;
-            if (_mainContent.Children.Contains(_searchByNameContent))
-                _mainContent.Children.Remove(_searchByNameContent);
-
-            if (!_mainContent.Children.Contains(_searchByTasteContent))
-                _mainContent.Children.Add(_searchByTasteContent);
+            SwapSearchViews(_searchByNameContent, _searchByTasteContent);
             if (_searchByTasteContent.SetFocusToQueryBox())
-            {
-                if (!ToolbarItems.Contains(_doneButton))
-                    this.ToolbarItems.Add(_doneButton);
-            }
+                DisplayDoneButton();
             if (this.ToolbarItems.Contains(_toolbarRefreshBtn))
                 this.ToolbarItems.Remove(_toolbarRefreshBtn);
         }
@@ -167,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the two search views in the layout. The Contains checks make the call harmless
+        /// when the view to show is already in place.
+        /// </summary>
+        private void SwapSearchViews(View viewToHide, View viewToShow)
+        {
+            if (_mainContent.Children.Contains(viewToHide))
+                _mainContent.Children.Remove(viewToHide);
+
+            if (!_mainContent.Children.Contains(viewToShow))
+                _mainContent.Children.Add(viewToShow);
+        }
+
         public void DisplayDoneButton()
         {
             if (!ToolbarItems.Contains(_doneButton))
@@ -178,12 +177,21 @@
         /// again.
         /// </summary>
         private void ToolbarSearchDoneBtn_Clicked(object sender, EventArgs e)
+        {
+            DismissActiveKeyboard();
+            this.ToolbarItems.Remove(_doneButton);
+        }
+
+        /// <summary>
+        /// Dismisses the keyboard of the view matching the visibility flag. The tap handlers do not
+        /// use this, because they always dismiss the view they hide, whatever the flag says.
+        /// </summary>
+        private void DismissActiveKeyboard()
         {
             if (_searchByNameContentIsVisible)
                 _searchByNameContent.DismissKeyboard();
             else
                 _searchByTasteContent.DismissKeyboard();
-            this.ToolbarItems.Remove(_doneButton);
         }
 
 		/// <summary>
@@ -203,10 +211,7 @@
         {
             base.OnDisappearing();
 
-            if (_searchByNameContentIsVisible)
-                _searchByNameContent.DismissKeyboard();
-            else
-                _searchByTasteContent.DismissKeyboard();
+            DismissActiveKeyboard();
 
             // Analytics trace text gathered while the page was shown is cleared on leaving, but
             // only when it has non-whitespace content.
